A model returns either all its spaces or those matching one identifier. Anyone holding several space identifiers must repeat the lookup and merge the results by hand. Let callers get the spaces for a set of identifiers in one call, skipping unmatched ones, without forcing existing model implementations to change.

Today the interface has two ways to read spaces: ObtenerEspacios() returns the whole collection, and ObtenerEspacios(String, out IList) answers for one identifier, with a Boolean saying whether anything matched. Code that starts from several identifiers has to write its own loop, check the Boolean each time and merge the lists. ElementoIfc already resolves a space through the single-identifier form, so working from identifiers is a normal way to reach spaces in this program.

The obvious step is another member on IModeloBim, but ModeloIfc implements that interface and would stop compiling until it supplied the member. A default interface body would avoid that only if the language version and target framework support it, which I would have to check. An extension method beside the interface has neither problem, because it needs nothing but the existing lookup. It can also be called ObtenerEspacios: the instance forms take no argument or an identifier plus an out list, so a call with only a sequence of strings matches neither and binds to the extension, while present calls still bind to the instance members.

Take a model where "E1" matches two spaces, "E2" matches none and "E3" matches one. Now, passing an array of those three does not compile, and a caller needs three lookups plus merging. With the extension, the same array gives three spaces: the two for "E1", then the one for "E3". I build a list straight away instead of yielding lazily, so the result reflects the model at the moment of the call and enumerating it twice does not repeat the lookups. The out list is read only when the lookup returns true, so whatever an implementation leaves there on a miss does not matter.

An empty sequence gives an empty result. An identifier given twice contributes its spaces twice; I keep that and state it in the comment, since removing duplicates would mean choosing what makes two spaces equal. A comment on the single-identifier form should point implementers and callers to the new one. A test with a small fake model should pin down the order, the skipped miss, the several matches for one identifier, the repeated identifier and the empty input.

@@ -74,6 +74,9 @@
 
         ICollection< IElementoBim > ObtenerEspacios();
 
+        /// <summary>
+        /// The form for several identifiers is in ExtensionesDeModeloBim and relies on this lookup.
+        /// </summary>
         Boolean ObtenerEspacios(String identificadorDeEspacio, out IList< IElementoBim > espacios);
 
         Boolean AñadirEspacio(IElementoBim nuevoEspacio);
@@ -116,4 +119,23 @@
         /// </summary>
         void AñadirParámetroABaseDeDatos(IEnumerable< Object[] > datos);
     }
+
+    public static class ExtensionesDeModeloBim
+    {
+        /// <summary>
+        /// Returns the spaces matching each identifier, in the order given. Identifiers without a
+        /// match are skipped, and a repeated identifier repeats its spaces.
+        /// </summary>
+        public static IEnumerable< IElementoBim > ObtenerEspacios(this IModeloBim modelo,
+                                                                  IEnumerable< String > identificadoresDeEspacios)
+        {
+            List< IElementoBim > espaciosEncontrados = new List< IElementoBim >();
+            foreach (String identificador in identificadoresDeEspacios)
+            {
+                if (modelo.ObtenerEspacios(identificador, out IList< IElementoBim > espacios))
+                    espaciosEncontrados.AddRange(espacios);
+            }
+            return espaciosEncontrados;
+        }
+    }
 }
